LogToAuditTrail always stamps an audit row with the server's clock at the moment of the call. A client that works offline, or that queues its events and sends them later, therefore leaves rows showing when the event arrived, not when it happened.

Let a caller optionally state when the event happened, and record that time. UTC times should be converted to server local time, like existing rows. A time more than five minutes ahead of the server clock should be refused with an error reply, and no row written. Calls that give no time must keep working as they do now.

LogToAuditTrail takes a category, a description, an owner and an event ID, but nothing that says when the event took place. The insert passes DateTime.Now as its time argument, so every row carries the time at which the server handled the call. For a caller that reports an event as it happens, the two times are practically the same. For a caller that stores events and sends them afterwards, they are not, and the reply gives no hint that the real time has been lost.

The cause is simply that the signature has no place for the information. A caller can write the time into eventDescription today, but then it is free text, and sorting or filtering the audit trail by time still uses the arrival time. The time column is the right home for this value, so the method needs to accept it and hand it to the insert.

I want to add a second LogToAuditTrail that takes a nullable DateTime just before the response parameter, and let the present signature forward to it with null. An optional parameter on the existing method would also keep source calls compiling. However, it would change the compiled signature, so assemblies built against the old one would fail until they were rebuilt, and the parameter would have to sit after the out parameter, which reads badly. With two signatures, the argument count alone decides which one a call binds to, so there is no ambiguity.

The body stays in one place. The six-argument method only forwards, and the existing statements become the body of the longer method. That way the two entry points cannot drift apart, and a call without a time goes through the same steps as before. For such a call the time is still DateTime.Now. It is read just before the adapter is created instead of in the argument list of the insert, which is a negligible shift within the same call.

The kind of the DateTime matters. Existing rows hold server local time, as the comment above the insert states, so mixing in UTC values would put rows out of order. A value whose Kind is Utc is therefore converted with ToLocalTime. I make that conversion conditional on purpose: ToLocalTime treats an Unspecified value as UTC, so calling it on everything would shift a plain date and time that the caller meant as server time. Unspecified values are taken as server local time, and the parameter documentation says so.

A time supplied by the caller also opens the door to a time that cannot be right. An event cannot have happened in the future, and a row dated next year would sit at the top of any listing sorted by newest first. Client clocks do run slightly fast, though, so refusing everything later than DateTime.Now would reject honest events. I allow a lead of five minutes, held in a named constant, and refuse anything beyond it. The comparison uses the converted value, so both sides are in server local time.

The refusal uses resp.WriteError with code 3000, the code this method already gives when no row is inserted, because the outcome for the caller is the same: nothing has been recorded. The message contains the offending time after conversion, so a caller who mixed up UTC and local time can see the mistake. The check sits before the adapter is created, so a refused event never reaches the database.

Take a server two hours ahead of UTC whose clock reads 14:00:00, and an event that happened at 09:15:00 UTC. Today the row says 14:00:00, whatever the caller knows. With the new parameter set to 09:15:00 and Kind Utc, the row says 11:15:00. If the caller passes 14:03:00 as local time, it is accepted and stored as given, since it is within the five minutes. If it passes 14:10:00, the reply is an error and no row is written.

There is no lower limit on the time. Old events are exactly what this is for, and any cut-off I chose would be arbitrary. A value such as DateTime.MinValue is probably outside what the database column can hold. In that case the insert should fail and the caller should get an error reply instead of a silently altered time, but the column type still has to be checked.

Tests should pin down that the six-argument call still stores the current server time, that a Utc value is stored converted, and that Local and Unspecified values are stored unchanged. They should also cover the boundary: a time inside the five-minute lead is inserted, while one clearly beyond it returns code 3000 and leaves the table untouched. Because the method reads DateTime.Now directly, the boundary tests should keep a margin of some seconds on either side of the limit.

@@ -6,9 +6,14 @@
 {
     public partial class QlmLicenseService
     {
+        // How far an event time given by a caller may lie ahead of the server clock, in minutes.
+        // This leaves room for client clocks that run slightly fast.
+        private const int AUDIT_EVENT_MAX_LEAD_MINUTES = 5;
+
         #region Web Methods (2 / 9)
         /// <summary>
         /// Logs information to the log file and database audit trail.
+        /// The event is recorded with the current server time.
         /// </summary>
         /// <param name="qlmContext">Qlm context for this operation.</param>
         /// <param name="eEventCategory">A brief categorical expression.</param>
@@ -34,6 +39,39 @@
                                            string eventDescription,
                                            string eventOwner,
                                            int eventID,
+                                           out string response)
+        {
+            // Without an event time, the event is recorded with the current server time.
+            LogToAuditTrail(qlmContext,
+                            eEventCategory,
+                            eventDescription,
+                            eventOwner,
+                            eventID,
+                            null,
+                            out response);
+        }
+
+        /// <summary>
+        /// Logs information to the log file and database audit trail, for an event that may have
+        /// happened before this call.
+        /// </summary>
+        /// <param name="qlmContext">Qlm context for this operation.</param>
+        /// <param name="eEventCategory">A brief categorical expression.</param>
+        /// <param name="eventDescription">A brief description about the event being logged.</param>
+        /// <param name="eventOwner">A brief name or description of the person or application making this call.</param>
+        /// <param name="eventID">An event identifier number.</param>
+        /// <param name="eventTime">
+        /// The time at which the event happened, or null to use the current server time.
+        /// A UTC time is converted to server local time; a time of unspecified kind is taken as
+        /// server local time. A time too far ahead of the server clock is refused.
+        /// </param>
+        /// <param name="response">Xml string starting with a &lt;Response&gt; node.</param>
+        public static void LogToAuditTrail(QlmServerHelper.QlmContext qlmContext,
+                                           string eEventCategory,
+                                           string eventDescription,
+                                           string eventOwner,
+                                           int eventID,
+                                           DateTime? eventTime,
                                            out string response)
         {
             // Stays 0 unless the insert runs; only a positive count is reported as OK.
@@ -77,17 +115,35 @@
                     return;
                 }
 
+                DateTime recordedTime = DateTime.Now;
+                if (eventTime.HasValue)
+                {
+                    recordedTime = eventTime.Value;
+                    // ToLocalTime would also shift an unspecified time, so only UTC is converted.
+                    if (recordedTime.Kind == DateTimeKind.Utc)
+                    {
+                        recordedTime = recordedTime.ToLocalTime();
+                    }
+
+                    if (recordedTime > DateTime.Now.AddMinutes(AUDIT_EVENT_MAX_LEAD_MINUTES))
+                    {
+                        resp.WriteError(String.Format("The event time {0:yyyy-MM-dd HH:mm:ss} is too far ahead of the server time.",
+                                                      recordedTime), 3000);
+                        return;
+                    }
+                }
+
                 // A new adapter is made per call, and its connection string comes from the
                 // context, so the insert targets whichever database this request's context names.
                 QAuditTableAdapter auditAdapter = new QAuditTableAdapter();
                 auditAdapter.Connection.ConnectionString = qlmContext.ConnectionString;
 
-                // Argument order: event id, decrypted category, plain description, server local
-                // time (not UTC), owner.
+                // Argument order: event id, decrypted category, plain description, event time as
+                // server local time (not UTC), owner.
                 rowCount = auditAdapter.Insert(eventID,
                                                eEventDescription,
                                                eventDescription,
-                                               DateTime.Now,
+                                               recordedTime,
                                                eventOwner);
 
                 // Zero inserted rows raise no exception, so they are reported here as error 3000.
